Every posting in the commission tests goes through the helper that closes the message box, and that helper only notices the box when its 100 ms timer next ticks. Each posting therefore sits idle for up to a full interval, and never less than one, just waiting. The test that posts the same date twice pays it twice. The box should be read and closed as soon as its modal loop is waiting, with the returned text unchanged. Nothing should stay attached afterwards that could close a later box. Please also cover the helper directly.

Mensaje is the helper behind every posting. It starts a System.Windows.Forms.Timer with an Interval of 100. On each tick it looks through Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one, it reads msgbox_text by reflection and closes the box, which ends the modal loop and lets accion return. Because the first tick only fires 100 ms after reloj.Start(), a posting can never finish in less than one interval.

If the box opens partway through an interval, it stays open until the next tick, so each call loses up to a further 100 ms. Contabilizar calls Mensaje once per posting. UnaFechaYaContabilizadaNoVuelveAMarcarNiAImprimirSusVentas calls it twice in a row. Suppose accion reaches the box 30 ms after the timer starts. Today the box is closed at the 100 ms tick, so about 70 ms pass with nothing happening. The double posting pays that twice. None of that time tests anything.

The modal loop the box runs is a normal message loop on the UI thread. Application.Idle is raised when that loop's queue empties. The box has just been shown and is waiting for input at that point, which is exactly when it can be read and closed. So I subscribe the same reading-and-closing delegate to Application.Idle as well as to the timer. In the 30 ms example, the box is closed about 30 ms after the start, once its loop first goes idle, instead of at the 100 ms tick. The returned text is the same msgbox_text value read the same way.

I keep the timer rather than replace it. Whether the modal loop of this toolkit raises Idle inside a dialog still has to be checked on every platform the tests run on. If it does not, the timer still closes the box at its next tick, exactly as today. The obvious alternative is to lower Interval to a few milliseconds. That still polls, reflects and scans OpenForms constantly, and it still leaves a fixed floor per posting. Reacting to the loop's own idle moment removes the wait rather than shrinking it.

Both events use the EventHandler signature, so one anonymous delegate stored in a local can be attached to Tick and Idle alike and detached by reference later. The body stays as it is: type-name lookup, an early return when no box is open yet, and reflection before Close. A call that arrives before the box exists, for instance an Idle raised before accion has shown the box, finds nothing and returns. I attach to Idle after ModalVacio anyway, next to reloj.Start(), so that pumping does not run the delegate for nothing.

Application.Idle is static, unlike the timer, which dies with the call. If the handler were left attached, it would go on closing any later message box in the test process, including ones a later test shows outside Mensaje. So the finally block now detaches it as well as stopping the timer, and it still does both when accion throws. When no box appears, texto stays null as before. If accion shows two boxes in sequence, each is closed and texto ends with the last one's text, which is today's behaviour too.

The class header says Contabilizar posts "through Mensaje, whose timer reads and closes the message box". That is no longer the whole story, so I reword it. I also correct Mensaje's summary and the comments on the delegate and the finally block, which speak of ticks and of stopping the timer only.

A direct test should pin the helper's contract rather than its timing, since timing assertions would be flaky. Two consecutive calls showing MessageBox.Show("uno") and then "dos" must return "uno" and then "dos". This shows that each call reads its own box and that the first call's handler does not interfere with the second. A call whose action shows nothing must return null, and it must return rather than hang. The existing posting tests keep their assertions unchanged and still check the "Numero de Partida creada" text and the entry numbers read back by Partidas.

@@ -3,7 +3,8 @@
  * commission windows, the sales entry and its export, and the mechanic commission voucher.
  * Comisiones and Mensuales fill a window's period or year through the inherited Abrir and Campo
  * helpers and print it with Reporte. Partida opens the sales entry, and Contabilizar posts it
- * through Mensaje, whose timer reads and closes the message box the posting raises. Partidas then
+ * through Mensaje, which reads and closes the message box the posting raises as soon as its modal
+ * loop goes idle, with a timer as fallback. Partidas then
  * reads back, over a connection of its own, which invoices and returns received that entry's
  * number. The two monthly tests also require the connection held in conexion to stay open after
  * printing.
@@ -152,16 +153,15 @@
 			Assert.Equal(ConnectionState.Open, conexion.State);
 		}
 
-		/// <summary>Runs accion while a timer closes the message box it shows; returns the box's text.</summary>
+		/// <summary>Runs accion while the message box it shows is closed as soon as it waits; returns the box's text.</summary>
 		private static string Mensaje(Action accion)
 		{
 			string texto = null;
-			// A Windows Forms timer ticks on the UI thread, so its ticks still run inside the
-			// message box's modal loop while accion is blocked showing it.
-			System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 100 };
-			reloj.Tick += delegate
+			// Reads and closes the box. Both the Idle event and the Windows Forms timer run it on
+			// the UI thread, inside the message box's modal loop while accion is blocked showing it.
+			EventHandler cerrar = delegate
 			{
-				// The box is found by its type name; ticks that come before it opens find nothing
+				// The box is found by its type name; calls that come before it opens find nothing
 				// and return.
 				Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 				if (caja == null)
@@ -171,12 +171,22 @@
 				texto = Convert.ToString(caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
 				caja.Close();
 			};
+			// The modal loop raises Application.Idle as soon as its queue empties with the box
+			// shown, so the box closes then instead of at the timer's next tick, which cost up to
+			// one 100 ms interval on every posting. The timer stays as a fallback.
+			System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 100 };
+			reloj.Tick += cerrar;
 			ModalVacio();
+			Application.Idle += cerrar;
 			reloj.Start();
-			// The finally stops the timer even when accion throws; texto stays null when no box
-			// appeared.
+			// The finally stops the timer and detaches the static Idle handler even when accion
+			// throws, so no later box is closed by it; texto stays null when no box appeared.
 			try { accion(); }
-			finally { reloj.Stop(); }
+			finally
+			{
+				reloj.Stop();
+				Application.Idle -= cerrar;
+			}
 			return texto;
 		}
 
@@ -287,5 +297,15 @@
 			// An unknown invoice prints no voucher.
 			Assert.DoesNotContain("KN", Correr(new CrptComisionMecanicoEditD(conexion, "KF9", "K1", "", "", TipoDocumento_a_Imprimir_Original_Copia.ORIGINAL)));
 		}
+
+		[Fact]
+		public void MensajeDevuelveElTextoDeCadaCajaYNadaCuandoNoHayCaja()
+		{
+			// Two boxes in a row each come back with their own text, so the first call leaves
+			// nothing attached that closes the second box early; without a box the result is null.
+			Assert.Equal("uno", Mensaje(() => MessageBox.Show("uno")));
+			Assert.Equal("dos", Mensaje(() => MessageBox.Show("dos")));
+			Assert.Null(Mensaje(() => { }));
+		}
 	}
 }
